With the placeholder art in use, Battleship Colossal Reels can't be read on screen. Every reel symbol is built from the same unpainted texture, so a winning line, a stacked reel or a wrong stop looks like any other result. The four ship faces on the tallies have the same problem.

Make each symbol ID recognisable at a glance and distinct from every other ID, and give each ship's face its own look. The appearance must be the same on every run. Array sizes, texture dimensions, the reel plate and symbol playback should stay as they are.

The math data and layout are real here, so the reels stop where the game says they should. What they show is useless for checking that. Each entry of pAnims_Symbols wraps a new two by two Texture2D, and nothing ever writes a pixel into it. The loop index decides where the entry is stored and nothing else, so symbol 0 and symbol 5 are separate objects with no difference between them that anyone could see.

The faces in pTextures_FaceGirl have the same flaw. Their field comment says they are indexed by ShipType, so the index carries meaning, yet all four are built by the same expression with an unpainted texture. A tally for the wrong ship would look exactly like a tally for the right one.

I know from the slot game that each pAnims_Symbols entry goes straight into a HydraSymbol with the same index, together with a cell width and height taken from the main reel's rectangle. That makes this array the natural place to put identity. If the texture differs by index, whatever draws the symbol should show the difference with no change on the caller's side.

The simplest idea is one flat colour per symbol from a hand-written list. I don't like it for the symbols, because the array is sized by SYMBOL_COUNT, which the slot game owns. A list here would have to be kept in step with that constant, and falling behind would mean either an index error or two symbols sharing a colour. Deriving the hue from the ID divided by the count always covers the whole array and never gives two IDs the same hue.

Hue alone is weak once there are many symbols, because neighbouring IDs end up with neighbouring hues. So I also vary the pattern: plain, bottom row dark, left column dark, or one diagonal dark, chosen by the ID modulo four. Consecutive IDs then always differ in shape, and two IDs that share a pattern are at least four hue steps apart going up the range. The pattern also helps anyone who finds certain hues hard to separate.

Drawing the ID as digits would be more explicit still, but it needs a larger texture. I can't be sure that PhantomTileMap and AnimatingTileMap don't take a size from the texture they are given, and they may well do. Two by two pixels are just enough for the four patterns, so I keep that dimension and avoid the question altogether.

Take a count of 12 as an example. Today IDs 0, 1 and 4 all receive an unpainted texture. With the new code, ID 0 has hue 0 and the plain mark, so all four pixels are red at about (1, 0.2, 0.2). ID 1 has hue 1/12 and the row mark: its top row is orange at about (1, 0.6, 0.2) and its bottom row is the same orange darkened to about (0.4, 0.24, 0.08). ID 4 is plain again, but at hue 1/3 it is green at about (0.2, 1, 0.2).

Two texture settings matter for a pattern this small. Unity's default bilinear filtering would smear four pixels into a gradient when they are stretched over a reel cell, so I use point filtering to keep the edges hard. I also create the texture without mipmaps, since a one pixel mip level would average the mark away if a symbol were ever drawn very small. Apply is needed after the pixel writes, or the painted values never reach the graphics side.

The faces are a different case. There are exactly four, so a short fixed palette is clearer than a formula: red, yellow, green and blue, each painted flat. I size the array from the palette, which keeps it at four entries and leaves no second number to fall out of step. I don't attach ship names to the colours, because the order of ShipType is defined elsewhere and a comment guessing at it could mislead.

I leave pTexture_ReelPlate alone. The slot game hands it over as the reel plate drawable, and it is probably drawn behind the symbols, but if it were drawn on top, an opaque colour would cover the very thing I'm making readable. There is only one plate, so it has nothing to be confused with, and it keeps its present construction.

Playback stays as it is too. Each symbol remains a tile map with one tile, running from frame 0 to frame 0 at 16 fps, and the faces keep their 1f, 1f arguments. There are as many textures as before and still one per entry, so nothing that tints or releases a texture starts affecting its neighbours. An empty symbol array would simply skip the loop, so the division by the count can never meet a zero.

The new members are private, and the palette is static, so it is not an instance field on the map. The mark is a small private enum and not a bare number, because the test for which pixel is dark reads much better with names. One detail worth spelling out there is that Unity counts texture rows from the bottom, so y equal to 0 is the lower row.

Some comments have to move with the behaviour. The note at the top of the file calls all textures blank, which stops being true for symbols and faces, so it should name the reel plate and describe the coloured ones separately. The two field comments should say what a reader will see on screen, since someone looking at a coloured square will want to know which ID it belongs to.

A test should pin down that the symbol array still has SYMBOL_COUNT entries, that no two symbols have the same four pixels, that consecutive IDs differ in pattern, and that the four faces differ from one another. Building the map twice and comparing pixels would cover repeatability, which follows from the colours depending only on index and count. Reading pixels back may need access to the texture inside the Phantom wrappers, and that still has to be checked. I'd also look at a running reel once, in case the renderer tints symbols on its way to the screen.

@@ -1,6 +1,7 @@
 // Stand-in for the Battleship Colossal Reels asset map: the math data and the layout are read from
-// the game's bundle; the art (AE compositions, particles, fonts, textures) and the sounds are blank
-// placeholders, as missing art would be.
+// the game's bundle; the art (AE compositions, particles, fonts, reel plate) and the sounds are blank
+// placeholders, as missing art would be. The reel symbols and the ship faces are painted in colours
+// that tell them apart, so that the reels and the tallies can be read without the art.
 using System.Reflection;
 using UnityEngine;
 
@@ -23,6 +24,43 @@
         /// Layers of a blank composition: the game replaces and tints layers up to 25.
         /// </summary>
         private const int BLANK_LAYERS = 26;
+        /// <summary>
+        /// Width and height, in pixels, of a painted placeholder: just enough for a SymbolMark.
+        /// </summary>
+        private const int PLACEHOLDER_SIZE = 2;
+        /// <summary>
+        /// Saturation of every symbol colour, and the brightness of the dark pixels of its mark; the
+        /// other pixels have full brightness.
+        /// </summary>
+        private const float SYMBOL_SATURATION = 0.8f;
+        private const float SYMBOL_DARK_VALUE = 0.4f;
+        /// <summary>
+        /// The number of values in SymbolMark.
+        /// </summary>
+        private const int SYMBOL_MARK_COUNT = 4;
+
+        /// <summary>
+        /// The pixels of a symbol that are painted dark. Consecutive symbol IDs get different marks,
+        /// because their hues are close to each other.
+        /// </summary>
+        private enum SymbolMark
+        {
+            Plain,
+            BottomRow,
+            LeftColumn,
+            Diagonal
+        }
+
+        /// <summary>
+        /// The flat colour of each ship's face, by ShipType.
+        /// </summary>
+        private static readonly Color[] FACE_COLORS =
+        {
+            new Color(0.9f, 0.2f, 0.2f),
+            new Color(0.95f, 0.85f, 0.2f),
+            new Color(0.2f, 0.75f, 0.3f),
+            new Color(0.2f, 0.4f, 0.9f)
+        };
 
         /// <summary>
         /// Both stay null until InitializeAssets reads them by the names registered in
@@ -72,7 +110,8 @@
         public PhantomFont pFont_PatrolBoatFont, pFont_DestroyerFont, pFont_BattleshipFont, pFont_CarrierFont;
 
         /// <summary>
-        /// The face shown on each ship's tally, by ShipType.
+        /// The face shown on each ship's tally, by ShipType: a flat red, yellow, green or blue, in
+        /// that order.
         /// </summary>
         public PhantomTexture[] pTextures_FaceGirl;
         /// <summary>
@@ -81,7 +120,8 @@
         /// </summary>
         public PhantomTexture pTexture_ReelPlate;
         /// <summary>
-        /// The reel symbols, by symbol ID.
+        /// The reel symbols, by symbol ID. The hue runs once around the colour wheel from ID 0 (red)
+        /// to the last ID, and the dark pixels repeat every four IDs in the order of SymbolMark.
         /// </summary>
         public AnimatingTileMap[] pAnims_Symbols;
         /// <summary>
@@ -140,20 +180,23 @@
                 }
             }
             // Built after the loop because array fields are skipped by its type checks; the array
-            // is fixed at four entries.
-            pTextures_FaceGirl = new PhantomTexture[4];
+            // has one entry for each of the four face colours.
+            pTextures_FaceGirl = new PhantomTexture[FACE_COLORS.Length];
             for (int i = 0; i < pTextures_FaceGirl.Length; i++)
             {
-                // Each face gets its own 2x2 texture.
-                pTextures_FaceGirl[i] = new PhantomTexture(new Texture2D(2, 2), 1f, 1f);
+                // Each face gets its own texture, in one flat colour.
+                Texture2D faceTexture = PaintedTexture(FACE_COLORS[i], FACE_COLORS[i], SymbolMark.Plain);
+                pTextures_FaceGirl[i] = new PhantomTexture(faceTexture, 1f, 1f);
             }
             pTexture_ReelPlate = new PhantomTexture(new Texture2D(2, 2), 1f, 1f);
             // Sized by the slot game's SYMBOL_COUNT, so every symbol ID has an entry.
             pAnims_Symbols = new AnimatingTileMap[BattleshipColossalReelsSlotGame.SYMBOL_COUNT];
             for (int i = 0; i < pAnims_Symbols.Length; i++)
             {
-                // A one-frame tile map, played from frame 0 to frame 0 at 16 fps.
-                pAnims_Symbols[i] = new AnimatingTileMap(new PhantomTileMap(new Texture2D(2, 2), 1), 0, 0, 16f);
+                // A one-frame tile map, played from frame 0 to frame 0 at 16 fps, on a texture that
+                // no other symbol ID has.
+                Texture2D symbolTexture = SymbolTexture(i, pAnims_Symbols.Length);
+                pAnims_Symbols[i] = new AnimatingTileMap(new PhantomTileMap(symbolTexture, 1), 0, 0, 16f);
             }
         }
 
@@ -176,5 +219,56 @@
             comp.SetPlaybackInfo(0, 15, 16f, false, 0f, 0, -1);
             return comp;
         }
+
+        /// <summary>
+        /// The texture of one reel symbol: a hue of its own, and a mark that differs from those of
+        /// the symbol IDs next to it.
+        /// </summary>
+        private static Texture2D SymbolTexture(int symbolID, int symbolCount)
+        {
+            // Always below 1, where the hue would be back at the red of symbol 0.
+            float hue = (float)symbolID / symbolCount;
+            Color light = Color.HSVToRGB(hue, SYMBOL_SATURATION, 1f);
+            Color dark = Color.HSVToRGB(hue, SYMBOL_SATURATION, SYMBOL_DARK_VALUE);
+            return PaintedTexture(light, dark, (SymbolMark)(symbolID % SYMBOL_MARK_COUNT));
+        }
+
+        /// <summary>
+        /// A new texture in the light colour, with the pixels of the mark in the dark one.
+        /// </summary>
+        private static Texture2D PaintedTexture(Color light, Color dark, SymbolMark mark)
+        {
+            // No mipmaps: a smaller level would average the mark away.
+            Texture2D texture = new Texture2D(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE, TextureFormat.RGBA32, false);
+            // Point filtering keeps the edges of the mark hard when it is stretched over a reel cell.
+            texture.filterMode = FilterMode.Point;
+            for (int y = 0; y < PLACEHOLDER_SIZE; y++)
+            {
+                for (int x = 0; x < PLACEHOLDER_SIZE; x++)
+                {
+                    texture.SetPixel(x, y, IsDarkPixel(mark, x, y) ? dark : light);
+                }
+            }
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// Whether the mark covers a pixel; texture rows are counted from the bottom.
+        /// </summary>
+        private static bool IsDarkPixel(SymbolMark mark, int x, int y)
+        {
+            switch (mark)
+            {
+                case SymbolMark.BottomRow:
+                    return y == 0;
+                case SymbolMark.LeftColumn:
+                    return x == 0;
+                case SymbolMark.Diagonal:
+                    return x == y;
+                default:
+                    return false;
+            }
+        }
     }
 }
